The scene builder only knows a fixed set of names. A host or a test that wants a custom scene, such as a small level built around one mechanic, cannot have Load build it. When the game's scripts load that name, Load only prints "no scene here". A caller also cannot swap one built-in scene for its own version. Callers need a way to add a builder for a scene name, or to override a built-in one, and to undo that so tests stay isolated. They also need to ask whether Load would build a given name without building it.

Load is a chain of if/else comparisons on the scene name. "MainMenu_Scene", "ChapterSelect_Scene", "LevelSelect1_Scene" to "LevelSelect5_Scene", "Settings_Scene" and "DemoEnd_Scene" each call their builder. A non-empty name found in one of the three chapter name arrays past index 0 calls Level. Anything else reaches Console.WriteLine(level + ": no scene here"). The program hands Load to the engine as Engine.SceneBuilder, so every scene the game's scripts load by name goes through this chain. Nothing outside the file can add to it.

That closes off a real use. Tests already build extra geometry on top of Level, such as a jump-through platform and a wall, after installing Load as the scene builder. When the scripts reload or move to another scene, Load falls back on its fixed list, so that geometry is lost. A test that wants a whole custom scene under a given name has no hook. A host that wants a different main menu has to replace SceneBuilder with its own delegate that passes every other name on to Load. The same fixed chain also means nobody can ask "would Load build this name?" without calling Load and producing objects or console output.

I want callers to register a builder under a scene name. Load should consult those registrations before its built-in names. I also want a way to drop one registration or all of them, and a side-effect-free check of whether a name would be built.

The smallest sound shape starts with a static Dictionary<string, Action> of registered builders. Next to it goes a private method that turns a name into the Action Load would run, or null. Load becomes "find the builder; run it, or print the same message as today". The query method is then "is that builder non-null". Pulling the lookup out of Load is what lets the query share exactly the rules Load uses, with no second copy of the chain that could drift. Each former branch becomes a return of a method group, such as return MainMenu. C# converts that to Action because every built-in builder is a static void method with no parameters.

I also considered two alternatives. The first is to keep Load as it is and let callers wrap Engine.SceneBuilder with their own delegate that falls through to Scenes.Load. That works for one test, but every caller has to write the same wrapper. Nobody can ask Scenes which names it handles, and two wrappers stacked by different setup code would be hard to undo. The second is to move the built-in names into the dictionary as well. That is tidy for exact names, but the chapter-level and level-select rules are predicates over arrays and a range. They cannot become dictionary keys without enumerating the arrays at startup, and that would depend on GlobalData_scr being ready at type initialisation. Keeping the built-in rules as code and putting only registrations in the dictionary avoids that.

Registrations come first on purpose. If someone registers "MainMenu_Scene", Load runs their builder instead of MainMenu until they remove it. That is what makes overriding possible. Removing the registration restores the built-in scene with no extra bookkeeping, because the built-in chain is never changed.

Null needs care. Today Load(null) runs through the comparisons: every == is false, null != "" is true, and Array.IndexOf(names, null) finds nothing. Load then prints ": no scene here". Dictionary.TryGetValue throws on a null key, so the lookup must check level != null before it. The query then returns false for null, and Load keeps printing the same text. Register with a null name, or with a null builder, is a caller error, so it throws ArgumentNullException naming the offending parameter. Unregister(null) returns false rather than throwing, since "nothing was registered under that" is simply true.

The empty string keeps its current meaning for built-in scenes. The level rule still requires level != "", so "" is not a level. A caller may still register "" explicitly, and then Load runs that builder. That is the caller's choice and does not change the default behaviour.

The registrations live in static state, and tests run one after another in the same process, so a registration left behind would leak into later tests. Unregister(level) removes one name and reports whether it was there. UnregisterAll empties the dictionary. I avoid a bare "Clear" because on a class named Scenes it reads as clearing the objects in the scene.

Here are two examples. Load("Credits_Scene") currently matches nothing, assuming that name is not a chapter level, and prints "Credits_Scene: no scene here". The query returns false. After Register("Credits_Scene", builder), Load("Credits_Scene") runs builder, the query returns true, and after Unregister("Credits_Scene") both go back to the first result. Load("Settings_Scene") calls Settings today and still does, through the lookup returning Settings. If a test registers its own builder under "Settings_Scene", Load runs that builder and never reaches Settings.

Load keeps its signature, public static void Load(string level). Engine.SceneBuilder = Scenes.Load keeps compiling and behaving the same when nothing is registered. The direct calls to Scenes.Level, Scenes.MainMenu and the other builders in tests are untouched, as are Box, Make and the rest. The only new using is System.Collections.Generic, for the dictionary.

Some comments have to change. The comment on Load says it builds "the scenes that the game's scripts load by name". It should now say it builds a registered scene first, then the game's scenes. The file header describes Load and its hand-off to the engine, and should mention that a host or test can add or replace scenes and remove them again. The header's claim that the order of creation inside a builder is the Find order still holds for any registered builder, since objects still join the list as they are constructed.

A test should pin down the following. An unknown name is not built and the query says false. After registering, Load runs the builder exactly once per call and the query says true. Registering a built-in name replaces the built-in scene, and unregistering brings it back. Unregister returns true only when something was removed. UnregisterAll leaves every built-in name buildable and every previously registered unknown name unbuilt. The null cases also matter: Load(null) still prints instead of throwing, and Register(null, ...) throws ArgumentNullException.

@@ -5,8 +5,14 @@
  * first scene, and Load is then handed to the engine so that every scene the scripts load is built
  * here. Each object joins the engine's object list as soon as it is constructed, so the order of
  * creation inside a builder is also the order in which GameObject.Find searches.
+ *
+ * A host or a test can add a scene under a name of its own, or replace a built-in one, with
+ * Register; Load runs a registered builder before looking at the built-in names. Unregister and
+ * UnregisterAll take registrations away again, and Builds tells whether Load would build a name
+ * without building it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,17 +20,37 @@
 // The scenes that Unity would load, built in code (the game's scenes are not in this repository).
 public static class Scenes
 {
-	// the host's scene builder: the scenes that the game's scripts load by name; any other is only printed
+	// builders added with Register, by scene name; Load looks here before the built-in scenes
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+	// the host's scene builder: a registered scene first, then the scenes that the game's scripts
+	// load by name; any other is only printed
 	public static void Load(string level)
 	{
-		if (level == "MainMenu_Scene") MainMenu();
-		else if (level == "ChapterSelect_Scene") ChapterSelect();
-		else if (Enumerable.Range(1, 5).Any(chapter => level == "LevelSelect" + chapter + "_Scene")) LevelSelect();
-		else if (level == "Settings_Scene") Settings();
-		else if (level == "DemoEnd_Scene") DemoEnd();
-		else if (level != "" && new[] { GlobalData_scr.CH1LevelNames, GlobalData_scr.CH2LevelNames, GlobalData_scr.CH3LevelNames }
-			.Any(names => Array.IndexOf(names, level) > 0)) Level();
+		Action builder = Builder(level);
+		if (builder != null) builder();
 		else Console.WriteLine(level + ": no scene here");
+	}
+
+	// whether Load builds a scene for the name rather than only printing it
+	public static bool Builds(string level)
+	{
+		return Builder(level) != null;
+	}
+
+	// the builder that Load runs for the name, or null; a registered builder wins over a built-in one
+	static Action Builder(string level)
+	{
+		Action added;
+		if (level != null && registered.TryGetValue(level, out added)) return added;
+		if (level == "MainMenu_Scene") return MainMenu;
+		if (level == "ChapterSelect_Scene") return ChapterSelect;
+		if (Enumerable.Range(1, 5).Any(chapter => level == "LevelSelect" + chapter + "_Scene")) return LevelSelect;
+		if (level == "Settings_Scene") return Settings;
+		if (level == "DemoEnd_Scene") return DemoEnd;
+		if (level != "" && new[] { GlobalData_scr.CH1LevelNames, GlobalData_scr.CH2LevelNames, GlobalData_scr.CH3LevelNames }
+			.Any(names => Array.IndexOf(names, level) > 0)) return Level;
+		return null;
 	}
 
 	public static void Intro()
@@ -140,6 +166,29 @@
 		Make("Demo").AddComponent<Demo_scr>().delayTime = 0.5f;
 	}
 
+	// Adds a builder for a scene name, replacing any registered before under that name. The name
+	// may be a built-in scene; Load then runs this builder instead until it is unregistered.
+	public static void Register(string level, Action builder)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		if (builder == null) throw new ArgumentNullException("builder");
+		registered[level] = builder;
+	}
+
+	// Removes the builder registered for the name, so Load falls back to the built-in scene if
+	// there is one; false when nothing was registered under it.
+	public static bool Unregister(string level)
+	{
+		return level != null && registered.Remove(level);
+	}
+
+	// Removes every registered builder, leaving only the built-in scenes, so that one test's
+	// scenes do not reach the next.
+	public static void UnregisterAll()
+	{
+		registered.Clear();
+	}
+
 	// menu items from the top down, one unit apart: text with a Border child
 	static void Items(GameObject parent, float top, params string[] names)
 	{
